The two paged link views in this web service are inconsistent at the edges. If the page size covers every row, asking for page 2 or later returns the whole set again instead of an empty page, so a client pager shows the same rows on every page. The page-selection logic is also copied into both methods. Very large page numbers can overflow the position arithmetic.

Both views should follow one paging rule. A page past the end should come back empty. The result should also tell clients which page they got, the page size, and how many pages exist.

GetLinksInTopicView and GetLinksToPublicationView both load a DataSet's XML into an XmlDocument and stamp a TotalItemsInView attribute on the root from DocumentElement.ChildNodes.Count. They then run the same four-branch if/else chain to decide whether to page. The first branch handles currPage == 0 and the second handles currPage > 0. Both require pageSize > 0 and pageSize smaller than the row count, and both pass an XPath over /NewDataSet/VIEW to getPagedQueueView. The third branch fires when pageSize is strictly larger than the row count and returns retVal, which is the whole set. The final else also returns the whole set.

Those branches produce the inconsistency. Once pageSize reaches the row count, currPage is ignored and every page returns all rows. Take 25 rows, pageSize 50, input page 2. After the decrement currPage is 1. The first two branches fail because 50 is not less than 25, and the third branch returns all 25 rows. A client walking pages 1, 2, 3 gets the same 25 rows each time and cannot tell it has run off the end.

With pageSize 10 and input page 4, the second branch selects positions greater than 30, which is empty. So "past the end is empty" already holds in one regime and breaks in the other. The existing comment says the same: a pageSize equal to or larger than the row count returns the whole set.

I want one rule. If the input page is 1 or more and pageSize is positive, select the VIEW rows at positions currPage * pageSize + 1 through currPage * pageSize + pageSize. Apply it whatever the row count. When pageSize covers everything, page 1 returns all rows and any later page returns an empty root. That root still carries TotalItemsInView, because getPagedQueueView builds a fresh NewDataSet root and writes the source's child count into it.

An input page of 0 or less, or a pageSize of 0 or less, keeps today's behaviour and returns the whole set. Clients that pass 0 or a non-positive page size to mean "give me everything" keep working.

Since both methods need the same thing, I am putting the decision into one private helper next to getPagedQueueView. It takes the loaded document, the already 0-based currPage and pageSize, and returns the document to send. Both web methods end in a single call to it.

I considered just widening the third branch in place. I rejected that because it would keep two copies of a chain that already disagree with their own comments, and the next change would have to be made twice. The helper still calls getPagedQueueView for the actual node copying. That function already imports nodes correctly and sets TotalItemsInView from the full document, so I leave it alone.

The second part is paging metadata. A client today only gets TotalItemsInView and has to work out the page count itself. It also cannot see which page the server applied, and with the old whole-set fallback that was never clear. The helper writes three more root attributes: CurrentPage (1-based, matching what callers send), PageSize and TotalPages. In the paged case these are the input page, the requested pageSize, and the row count divided by pageSize rounded up. In the unpaged case the whole set is one page: CurrentPage is 1, PageSize is the row count, and TotalPages is 1, or 0 when there are no rows. Clients that only read TotalItemsInView and the VIEW rows see nothing new.

For TotalPages I use total / pageSize plus one when there is a remainder. I avoid the usual (total + pageSize - 1) / pageSize because a caller can send int.MaxValue as pageSize and that sum would overflow.

The same concern applies to the XPath bounds. currPage * pageSize is int arithmetic today. Input page 100001 with pageSize 100000 gives 100000 * 100000, which wraps to 1410065408, so the XPath bounds no longer match the requested page. In the helper I compute the first and last positions as long before formatting them into the XPath. XPath compares numbers as doubles, so values beyond int range are fine, and the result is an empty page as it should be. Integer formatting uses no group separators, so culture does not leak into the expression.

Some edge cases need checking. With zero rows and a valid page request, the new path runs getPagedQueueView on an empty root and returns an empty NewDataSet with TotalItemsInView 0 and TotalPages 0. The old code returned the loaded empty document, so the rows are the same. With exactly pageSize rows and input page 1, the old code fell to the final else and returned the original document. The new code returns a copy with the same VIEW rows and TotalPages 1. The unpaged path returns the original document after setting the attributes, so the behaviour where ChildNodes counts everything under the root is unchanged.

For the earlier example of 25 rows, pageSize 10, input page 3, both versions select positions 21 to 30 and return 5 rows. The new result adds CurrentPage 3, PageSize 10 and TotalPages 3. For 25 rows, pageSize 50, input page 2, the old code returns all 25 rows and the new code returns an empty root with TotalItemsInView 25, CurrentPage 2, PageSize 50 and TotalPages 1. Input page 2 with pageSize 25 also moves from the whole set to an empty page.

Other things have to change with it. The comment in GetLinksInTopicView describing the paging rules becomes false about pageSize at or above the row count, so it gets rewritten. The publication method's comment, which says a pageSize of at least the row count returns everything, also has to change. I am also extending both WebMethod Description strings so the service documentation mentions the new root attributes and the empty page past the end, because that is where clients read the paging contract.

The debug log in GetLinksInTopicView and the CacheDuration attributes stay as they are. Responses are still cached per parameter set, and the new attributes depend only on those parameters and the data.

A test should pin these cases down for both methods:
- 25 rows with pageSize 10 at input pages 1, 3 and 4, expecting 10, 5 and 0 rows and TotalPages 3 each time.
- pageSize 50 at input pages 1 and 2, expecting 25 rows then none.
- Input page 0 and pageSize 0, both expecting the full set with CurrentPage 1.
- A huge page number with a large pageSize, expecting an empty page rather than an exception or stray rows.
- Zero rows, expecting TotalPages 0.

@@ -42,6 +42,42 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Applies the paging rules shared by the paged views. currPage is 0-based here. A negative
+    /// currPage or a pageSize of 0 or less returns the whole set as a single page; otherwise the
+    /// VIEW rows of the requested page are returned, which is empty for a page past the last row.
+    /// The root always carries TotalItemsInView, CurrentPage (1-based), PageSize and TotalPages.
+    /// </summary>
+    private XmlDocument getPagedView(XmlDocument org, int currPage, int pageSize)
+    {
+        int total = org.DocumentElement.ChildNodes.Count;
+        XmlDocument retVal;
+
+        if (currPage < 0 || pageSize <= 0)
+        {
+            // No usable paging arguments: the whole set is returned as one page.
+            retVal = org;
+            retVal.DocumentElement.SetAttribute("TotalItemsInView", total.ToString());
+            retVal.DocumentElement.SetAttribute("CurrentPage", "1");
+            retVal.DocumentElement.SetAttribute("PageSize", total.ToString());
+            retVal.DocumentElement.SetAttribute("TotalPages", (total > 0 ? 1 : 0).ToString());
+            return retVal;
+        }
+
+        // The bounds are computed as long so that large page numbers cannot overflow into
+        // negative or wrapped positions. XPath position() is 1-based and currPage is 0-based.
+        long first = (long)currPage * pageSize;
+        long last = first + pageSize;
+        retVal = getPagedQueueView(org, String.Format("/NewDataSet/VIEW[position() > {0} and position() <= {1}]", first, last));
+
+        // Rounded up without adding to total, so a pageSize of int.MaxValue cannot overflow.
+        int totalPages = total / pageSize + (total % pageSize > 0 ? 1 : 0);
+        retVal.DocumentElement.SetAttribute("CurrentPage", (currPage + 1).ToString());
+        retVal.DocumentElement.SetAttribute("PageSize", pageSize.ToString());
+        retVal.DocumentElement.SetAttribute("TotalPages", totalPages.ToString());
+        return retVal;
+    }
+
     #region Service methods
 
     /// <summary>
@@ -50,7 +86,7 @@
 	/// <returns>Dataset containing a list of links that is referencing to a given documentID or to the current document if docID is empty.<br>
 	/// For links Outside the Integrated Information Set docID parameter will be ignored.
 	/// </returns>
-    [WebMethod(CacheDuration = 60, Description = "Returns the full or filtered view of the links linking elsewhere.<br><b>Remarks:</b> The 'currPage' parameter refering to the current page is an 1 based index, that means that to query for the first page you will pass 1 instead of 0 as used mostly on C# or JavaScript languages.")]
+    [WebMethod(CacheDuration = 60, Description = "Returns the full or filtered view of the links linking elsewhere.<br><b>Remarks:</b> The 'currPage' parameter refering to the current page is an 1 based index, that means that to query for the first page you will pass 1 instead of 0 as used mostly on C# or JavaScript languages.<br>The root element carries the TotalItemsInView, CurrentPage, PageSize and TotalPages attributes. A page past the last one is returned empty.")]
     public XmlDocument GetLinksInTopicView(string linkType, string linkResult, string sortfield, string docID, int effective, string searchDefinition, int currPage, int pageSize)
     {
         // To accommodate the 1 based index we need to substract one to the passed value
@@ -115,34 +151,12 @@
         // The paging XPath expects the DataSet XML to have a NewDataSet root with VIEW rows. A
         // different table or DataSet name would make every page come back empty.
         retVal.LoadXml(LinkManager.GetLinksInTopicView(_linkType, _linkResult, sortfield, docID, true, "", effective, _searchDefinition).Table.DataSet.GetXml());
-        // Paging below uses this count. XPath position() is 1-based and currPage is already
+        // Paging is done by getPagedView. XPath position() is 1-based and currPage is already
         // 0-based, so input page 3 with pageSize 10 selects VIEW positions 21 to 30. A page past
-        // the last row returns an empty root that still carries TotalItemsInView. An input page of
-        // 0 or less, a pageSize of 0 or less, or a pageSize equal to or larger than the row count
-        // returns the whole set.
-        retVal.DocumentElement.SetAttribute("TotalItemsInView", retVal.DocumentElement.ChildNodes.Count.ToString());
-
-        // Should we page our view? If true we need to return a new view otherwise we return the complete recordset
-        if (retVal.DocumentElement.ChildNodes.Count > 0 && currPage == 0 && pageSize > 0 && pageSize < retVal.DocumentElement.ChildNodes.Count)
-        {
-            // Returns the first page
-            return getPagedQueueView(retVal, String.Format("/NewDataSet/VIEW[position() > 0 and position() <= {0}]", pageSize));
-        }
-        else if (retVal.DocumentElement.ChildNodes.Count > 0 && currPage > 0 && pageSize > 0 && pageSize < retVal.DocumentElement.ChildNodes.Count)
-        {
-            // Returns the requested page
-            return getPagedQueueView(retVal, String.Format("/NewDataSet/VIEW[position() > {0} and position() <= {1}]", currPage * pageSize, currPage * pageSize + pageSize));
-        }
-        else if (retVal.DocumentElement.ChildNodes.Count > 0 && currPage > 0 && pageSize > 0 && pageSize > retVal.DocumentElement.ChildNodes.Count)
-        {
-            // Returns the requested page
-            return retVal;
-        }
-        else
-        {
-            // Returns the whole set
-            return retVal;
-        }
+        // the last row, including any page after the first when pageSize covers every row,
+        // returns an empty root that still carries TotalItemsInView. An input page of 0 or less
+        // or a pageSize of 0 or less returns the whole set as a single page.
+        return getPagedView(retVal, currPage, pageSize);
     }
 
     /// <summary>
@@ -163,7 +177,7 @@
 	/// </summary>
 	/// <returns>Dataset containing a list of links from publications for the given documentID and publication.
 	/// </returns>
-    [WebMethod(CacheDuration = 60, Description = "Returns the full or filtered view of the publications linking elesewhere.<br><b>Remarks:</b> The 'currPage' parameter refering to the current page is an 1 based index, that means that to query for the first page you will pass 1 instead of 0 as used mostly on C# or JavaScript languages.")]
+    [WebMethod(CacheDuration = 60, Description = "Returns the full or filtered view of the publications linking elesewhere.<br><b>Remarks:</b> The 'currPage' parameter refering to the current page is an 1 based index, that means that to query for the first page you will pass 1 instead of 0 as used mostly on C# or JavaScript languages.<br>The root element carries the TotalItemsInView, CurrentPage, PageSize and TotalPages attributes. A page past the last one is returned empty.")]
     public XmlDocument GetLinksToPublicationView(string linkAudience, string sortfield, string docID, string pubID, int effective, string searchDefinition, int currPage, int pageSize)
     {
         // To accommodate the 1 based index we need to substract one to the passed value
@@ -190,30 +204,9 @@
         XmlDocument retVal = new XmlDocument();
         retVal.LoadXml(LinkManager.GetLinksToPublicationView(_linkAudience, sortfield, docID, pubID, true, "", effective, _searchDefinition).Table.DataSet.GetXml());
         // Same paging rules as GetLinksInTopicView: input page 3 with pageSize 10 gives positions
-        // 21 to 30, and a pageSize of at least the row count returns everything.
-        retVal.DocumentElement.SetAttribute("TotalItemsInView", retVal.DocumentElement.ChildNodes.Count.ToString());
-
-        // Should we page our view? If true we need to return a new view otherwise we return the complete recordset
-        if (retVal.DocumentElement.ChildNodes.Count > 0 && currPage == 0 && pageSize > 0 && pageSize < retVal.DocumentElement.ChildNodes.Count)
-        {
-            // Returns the first page
-            return getPagedQueueView(retVal, String.Format("/NewDataSet/VIEW[position() > 0 and position() <= {0}]", pageSize));
-        }
-        else if (retVal.DocumentElement.ChildNodes.Count > 0 && currPage > 0 && pageSize > 0 && pageSize < retVal.DocumentElement.ChildNodes.Count)
-        {
-            // Returns the requested page
-            return getPagedQueueView(retVal, String.Format("/NewDataSet/VIEW[position() > {0} and position() <= {1}]", currPage * pageSize, currPage * pageSize + pageSize));
-        }
-        else if (retVal.DocumentElement.ChildNodes.Count > 0 && currPage > 0 && pageSize > 0 && pageSize > retVal.DocumentElement.ChildNodes.Count)
-        {
-            // Returns the requested page
-            return retVal;
-        }
-        else
-        {
-            // Returns the whole set
-            return retVal;
-        }
+        // 21 to 30, a page past the last row comes back empty even when pageSize covers every
+        // row, and an input page or pageSize of 0 or less returns everything as a single page.
+        return getPagedView(retVal, currPage, pageSize);
     }
 
     [WebMethod(CacheDuration = 60, Description = "Returns Link Detail information for a given publication")]
